The two key 1 files we hand to the other side can only be produced while generating a key. If one is deleted, lost in transit or never copied off the machine, the only way to get it back is to generate a new key, and that breaks whatever the other side has already prepared for the old one. Project keys should be able to write either file again from the keys already held, to any prefix. They should also be able to put back just the missing ones and say which files were written. Generating and loading must behave as they do today.

The exchange has two outgoing files, `-SIVCNPublicKey1.xml` and `-SIVCNSecretKey1.xml`, and each is written in exactly one place: inside the method that generates its key. `GeneratePublicKey1` saves the public half, protects the full key into the `.dat` file and sets `RKey1`. `GenerateSecretKey1` does the same for the secret. Producing the file and making a new key are one operation, and that is the whole problem.

The material for writing the files again is already kept. The class comment says both keys are stored in the `.dat` files beside the `.xml` ones, and the summary that follows `HasAllKeys` says the key files that exist are loaded. So after a restart the object can hold `RKey1` and `SKey1` while the `.xml` files are gone. Nothing turns those keys back into exchange files.

Generating again is a poor substitute. The class comment says `SKey2` arrives encrypted and is decrypted with `RKey1`. If the other side has prepared its secret for the first public key and a second one is generated here, that secret no longer fits the key we hold. A new `SKey1` likewise disagrees with the secret the other side may already have taken from the first file. Losing a file that can be rebuilt should not restart the exchange.

Take the prefix `C:\p\House`, with `House-SIVCNPublicKey1.dat` present, the matching `.xml` deleted and no key 2 yet. Today the only call that brings the `.xml` back is `GeneratePublicKey1`, which calls `Encryptor.CreatePrivateRsaKey()`, overwrites the `.dat` and leaves a different `RKey1`. With the new behaviour, `RestoreKey1Files` finds `RKey1` set and the file absent, writes the same exponent and modulus under the same `RsaKey1` element, and returns a list holding only `C:\p\House-SIVCNPublicKey1.xml`. The `.dat` and `RKey1` stay as they are.

For the secret, take a project holding the 32-byte `SKey1` and `RKey2`, with `-SIVCNSecretKey1.xml` missing. Generating today draws another 32 random bytes and stores those instead. Exporting encrypts the existing 32 bytes with `RKey2` and writes them under `SKey1`. The text in the file may well differ from the first one, since RSA encryption usually pads with random data, but it should decrypt to the same secret. A test therefore has to decrypt the file and not compare its text.

I considered writing missing files automatically whenever keys are loaded. That would make merely opening a project write to its directory, and it would bring back files that someone removed on purpose once the exchange was finished. The program already loads keys when it opens a project, so that would be a noticeable change for everyone. An explicit operation leaves the decision with the caller. I also don't want the generators to reuse an existing key silently, because a caller asking them for a key today gets a fresh one.

So there are two levels. `ExportPublicKey1` and `ExportSecretKey1` always write their file, replacing one that exists, and take a prefix like the other methods here. That prefix need not be the project's own, so a copy can go straight to a removable drive. `RestoreKey1Files` is the gentler one: it only fills gaps and returns the full names it wrote, so a caller can tell the user exactly which files to send. An empty list means there was nothing to put back.

Unconditional export has a second use. The secret file is encrypted for one particular `RKey2`. If the other side replaces its public key after `SKey1` was made, the existing secret file is present but made for the old key. `RestoreKey1Files` leaves it alone, because it only checks that the file exists and cannot judge for whom it was encrypted. `ExportSecretKey1` covers this case by writing the same secret for the `RKey2` now held.

The two files have different preconditions. The public one needs only `RKey1`; the secret one needs both `SKey1` and `RKey2`. I expose these as `CanExportPublicKey1` and `CanExportSecretKey1`, in the style of `HasAllKeys`, because a caller probably wants to enable or disable a command on them. `HasAllKeys` is no use for that: it also demands `SKey2`, which arrives at the end of the exchange, whereas the files are needed well before. Exporting without the necessary keys throws an `InvalidOperationException` that says what is lacking, while restoring simply skips that file.

To keep one definition of each file's content, I move the writing into two private helpers, `WritePublicKey1` and `WriteSecretKey1`, shared by generating and exporting. They take the keys as arguments and don't read the properties. That matters for the generators: today the property is assigned only after both files are written, so a failed save leaves the object holding its previous key. If the generators called the public export methods, they would have to assign the property first and that order would be lost. With arguments, the sequence stays `.xml`, then `.dat`, then property.

The failure of `GenerateSecretKey1` without a public key 2 stays the same as well. `RKey2.Value` is still read after the random bytes are drawn and before anything is saved, so it throws the same exception and writes no file. Element names, file names and Base64 content are untouched, so the other side and existing projects see no difference. The class comment needs a few more words, since it describes what the `.dat` files are for and should now say that the `.xml` files can be written again.

Tests should generate key 1, delete the public file, load into a fresh object, restore, and check that the file equals the original and the `.dat` bytes have not changed. A second restore should return an empty list. For the secret, the restored file should decrypt with the other side's private key to the same `SKey1`. With `RKey2` absent, restoring should write the public file only, and `ExportSecretKey1` should throw.

@@ -1,6 +1,7 @@
 namespace SmartIntego
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Xml;
@@ -10,7 +11,8 @@
     /// The keys of a project, exchanged through files named after it (prefix = directory\name).
     /// Key 1 is made here: RKey1 is a private RSA key whose public half goes to
     /// -SIVCNPublicKey1.xml, SKey1 a secret written RSA-encrypted with RKey2 to -SIVCNSecretKey1.xml;
-    /// both are kept protected for the current user in the .dat files beside them. Key 2 comes from
+    /// both are kept protected for the current user in the .dat files beside them, so the .xml files
+    /// can be written again without making new keys (the secret one needs RKey2 too). Key 2 comes from
     /// SmartIntego: RKey2 is read from -SIVCNPublicKey2.xml, SKey2 from -SIVCNSecretKey2.xml,
     /// decrypted with RKey1. Projects are read with SKey1/RKey2 and written with SKey2/RKey1.
     /// </summary>
@@ -27,6 +29,16 @@
         public RSAParameters? RKey2 { get; private set; }
 
         public bool HasAllKeys() => SKey1 != null && SKey2 != null && RKey1 != null && RKey2 != null;
+
+        /// <summary>
+        /// Tells whether -SIVCNPublicKey1.xml can be written from the keys held.
+        /// </summary>
+        public bool CanExportPublicKey1() => RKey1 != null;
+
+        /// <summary>
+        /// Tells whether -SIVCNSecretKey1.xml can be written from the keys held; RKey2 is needed to encrypt it.
+        /// </summary>
+        public bool CanExportSecretKey1() => SKey1 != null && RKey2 != null;
 
         /// <summary>
         /// Loads the key files that exist; a key whose file is missing stays null.
@@ -58,7 +70,7 @@
         public void GeneratePublicKey1(string prefix)
         {
             var rkey1 = Encryptor.CreatePrivateRsaKey();
-            SaveRKey("RsaKey1", rkey1, true).Save(prefix + "-SIVCNPublicKey1.xml");
+            WritePublicKey1(prefix, rkey1);
             Protect(prefix + "-SIVCNPublicKey1.dat", SaveRKey("RsaKey", rkey1, false));
             RKey1 = rkey1;
         }
@@ -66,9 +78,51 @@
         public void GenerateSecretKey1(string prefix)
         {
             var skey1 = Encryptor.GenerateRandom(32);
-            new XElement("SKey1", Convert.ToBase64String(Encryptor.EncryptWithRsa(RKey2.Value, skey1))).Save(prefix + "-SIVCNSecretKey1.xml");
+            WriteSecretKey1(prefix, RKey2.Value, skey1);
             Protect(prefix + "-SIVCNSecretKey1.dat", new XElement("SKey", Convert.ToBase64String(skey1)));
             SKey1 = skey1;
+        }
+
+        /// <summary>
+        /// Writes -SIVCNPublicKey1.xml again for the RKey1 held, replacing the file if it exists.
+        /// The prefix may differ from the project's, to write a copy elsewhere.
+        /// </summary>
+        public void ExportPublicKey1(string prefix)
+        {
+            if (!CanExportPublicKey1())
+                throw new InvalidOperationException("Public key 1 is needed to export it.");
+            WritePublicKey1(prefix, RKey1.Value);
+        }
+
+        /// <summary>
+        /// Writes -SIVCNSecretKey1.xml again: the SKey1 held, encrypted with the RKey2 held. Replaces the file
+        /// if it exists, which is also the way to renew it after public key 2 has changed.
+        /// </summary>
+        public void ExportSecretKey1(string prefix)
+        {
+            if (!CanExportSecretKey1())
+                throw new InvalidOperationException("Secret key 1 and public key 2 are needed to export secret key 1.");
+            WriteSecretKey1(prefix, RKey2.Value, SKey1);
+        }
+
+        /// <summary>
+        /// Writes those .xml files of key 1 that are missing and can be exported; existing files are left alone.
+        /// Returns the names of the files written.
+        /// </summary>
+        public IReadOnlyList<string> RestoreKey1Files(string prefix)
+        {
+            var written = new List<string>();
+            if (CanExportPublicKey1() && !File.Exists(prefix + "-SIVCNPublicKey1.xml"))
+            {
+                ExportPublicKey1(prefix);
+                written.Add(prefix + "-SIVCNPublicKey1.xml");
+            }
+            if (CanExportSecretKey1() && !File.Exists(prefix + "-SIVCNSecretKey1.xml"))
+            {
+                ExportSecretKey1(prefix);
+                written.Add(prefix + "-SIVCNSecretKey1.xml");
+            }
+            return written;
         }
 
         /// <summary>
@@ -80,6 +134,16 @@
                 File.Delete(prefix + "-SIVCN" + suffix);
             SKey1 = SKey2 = null;
             RKey1 = RKey2 = null;
+        }
+
+        private static void WritePublicKey1(string prefix, RSAParameters rkey1)
+        {
+            SaveRKey("RsaKey1", rkey1, true).Save(prefix + "-SIVCNPublicKey1.xml");
+        }
+
+        private static void WriteSecretKey1(string prefix, RSAParameters rkey2, byte[] skey1)
+        {
+            new XElement("SKey1", Convert.ToBase64String(Encryptor.EncryptWithRsa(rkey2, skey1))).Save(prefix + "-SIVCNSecretKey1.xml");
         }
 
         private static void Protect(string fileName, XElement key)
